The communication settings dialog leaves no trace of what it does. Nothing records which values it opened with or what the user changed. A save that fails leaves nothing behind except the exception itself. Nothing notes combinations that leave the device search with nothing to do, such as both transports switched off. When a device search later fails, there is no way to tell from a log whether this dialog caused it. Please add trace diagnostics covering the dialog's life: opened, changed, suspicious, saved or failed, and closed. The dialog's behaviour and the stored settings must stay exactly as they are.

Today the constructor reads the `BasicSettings` singleton into six controls: two transport checkboxes, the ask-address checkbox, the address text box and the two port boxes. `buttonOK_Click` writes them back, calls `BasicSettings.SerializeObject`, sets `DialogResult` to OK and closes. Cancel relies only on `buttonCancel.DialogResult`, so that path runs no code of its own. None of these steps leaves any record. When someone later wonders why the device search found nothing, the one place where the transports and address were chosen is silent.

I use `System.Diagnostics.Trace` for the output. The file imports no logging facility, and I do not want to guess at one in `Utilities`. `Trace` is in the standard library, so it adds no dependency and goes wherever the application's listeners point. The only new import is `System.Diagnostics`. Every message starts with the class name so it can be found among other trace output.

A single summary helper, `DescribeSettings`, takes the settings object and formats all six values on one line. The address goes in quotes so that an empty address shows up as `""` and is not simply missing. The helper passes the properties to `string.Format` as objects, so it does not depend on the exact numeric type of the port properties. The constructor logs this summary once after filling the controls, which records what the user was shown.

In `buttonOK_Click` I take the summary before the six assignments and again after them. If the two strings match, I trace that OK was pressed with nothing changed. Otherwise I trace both, from-and-to, on one line. This beats tracing each property separately: a reader gets the whole before and after state in two lines, and no field can be forgotten in a per-field comparison. The after summary is taken once the trim has already run, so the log shows what is really stored.

Here is one example. The stored values are USB on, Ethernet off, ask-address off, an empty address and both ports 0. The user ticks Ethernet and types " host ". Today nothing is written. With the change, the dialog traces "opened with USB=True, Ethernet=False, AskAdr=False, IPAdr="", Port1=0, Port2=0". On OK it traces the change to "...Ethernet=True, AskAdr=False, IPAdr="host", Port1=0, Port2=0". The ports are still 0 while Ethernet is now active, so the port warning described below fires too.

The second part is a set of warnings about combinations that defeat the dialog's own purpose. They run after the values are stored and before the save. If both `USBActive` and `EthernetActive` are false, the device search has no transport, and I warn about that. If Ethernet is active, `EthernetAskAdr` is false and the trimmed address is empty, nothing supplies an address, and I warn about that as well. The port boxes allow 0 because their Minimum is never raised. So I also warn when Ethernet is active and either port is 0, since port 0 cannot be connected to. These are warnings only. The settings are still stored and saved as before. Refusing them would change the dialog's behaviour, which the task rules out.

The empty-address check reads `EthernetIPAdr.Length` without a null check. That is safe only because the check runs after the property was just set from `Text.Trim()`, which never returns null. The helper is private and has this single call site, so the ordering holds. A second example: the user unticks both transport boxes and presses OK. Today the settings are saved silently. With the change, the from-and-to line shows USB=False and Ethernet=False, and a warning follows. The save still happens and the dialog still returns OK.

The save itself gets a try/catch around `BasicSettings.SerializeObject`. It traces the exception with `TraceError` and rethrows with a bare `throw;`. That keeps the original stack and the same exception reaching whatever handles it today. The message says that the new values are already in the singleton but not on disk. That is true, because the assignments happen before the save, and it is the non-obvious part of such a failure. I deliberately do not swallow the exception or show a message box, because both would change what callers see.

The last piece is a `FormClosed` handler attached in `InitializeComponent`, next to the Accept and Cancel button setup. It traces how the dialog ended. For OK it reports that the settings were saved, which holds because `DialogResult` is only set to OK after `SerializeObject` returned. For anything else it reports the `DialogResult` and the `CloseReason`, and says that this dialog saved nothing. I avoid claiming the settings are "unchanged". If a save failed and the user then cancelled, the singleton already holds the edited values in memory, and "nothing saved" is the accurate statement. Closing with the title-bar button shows up with its close reason, so it can be told apart from the Cancel button.

Callers construct the dialog with the parameterless constructor and look at the result of `ShowDialog`. Both stay the same: no public member changes, no setting or stored format changes, and no exception is added or removed. All additions are private helpers and one event subscription. No comment becomes false. The constructor comment about `InitializeComponent` running first still holds, because the new trace call comes after the controls are filled.

A test should pin down three things. First, with a listener attached, pressing OK without touching anything produces the "unchanged" line and no warnings for sane values. Second, unticking both transports produces exactly the no-transport warning while `SerializeObject` is still called and `DialogResult` is still OK. Third, a throwing save produces the error trace and the same exception type still propagates. It is also worth checking that " host " appears as IPAdr="host" in the after summary.

I considered a simpler alternative: tracing a single line in `buttonOK_Click` and nothing else. That would miss the most useful facts. It would not show what the dialog opened with, it would not show a failed save (which happens inside that same handler), and it would leave nothing for the Cancel path, which has no code to hook into except the form's own close event.

@@ -6,6 +6,7 @@
 namespace ZenraVex.ViewClasses
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Utilities;
 
@@ -37,11 +38,13 @@
             this.textBoxEthernetIPAdr.Text = settings.EthernetIPAdr;
             this.numericEthernetPort1.Value = settings.EthernetPort1;
             this.numericEthernetPort2.Value = settings.EthernetPort2;
+            Trace.TraceInformation("DlgCommunication: opened with {0}", DescribeSettings(settings));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             BasicSettings settings = BasicSettings.getInstance();
+            string before = DescribeSettings(settings);
             settings.USBActive = this.checkBoxUSBActive.Checked;
             settings.EthernetActive = this.checkBoxEthernetActive.Checked;
             settings.EthernetAskAdr = this.checkBoxEthernetAskAdr.Checked;
@@ -51,7 +54,30 @@
             // ushort.MaxValue.
             settings.EthernetPort1 = (ushort)this.numericEthernetPort1.Value;
             settings.EthernetPort2 = (ushort)this.numericEthernetPort2.Value;
-            BasicSettings.SerializeObject(settings);
+            string after = DescribeSettings(settings);
+            if (before == after)
+            {
+                Trace.TraceInformation("DlgCommunication: OK pressed, settings unchanged: {0}", after);
+            }
+            else
+            {
+                Trace.TraceInformation("DlgCommunication: settings changed from {0} to {1}", before, after);
+            }
+
+            TraceSuspiciousSettings(settings);
+            try
+            {
+                BasicSettings.SerializeObject(settings);
+            }
+            catch (Exception ex)
+            {
+                // The new values are already in the singleton; only writing them to disk failed.
+                Trace.TraceError(
+                    "DlgCommunication: saving the communication settings failed; the new values are kept in memory but not on disk: {0}",
+                    ex);
+                throw;
+            }
+
             // Setting DialogResult makes ShowDialog return OK to the caller.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -114,6 +140,7 @@
             this.Controls.Add(buttons);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
+            this.FormClosed += new FormClosedEventHandler(this.DlgCommunication_FormClosed);
             this.ClientSize = new System.Drawing.Size(360, 230);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -123,6 +150,61 @@
             this.Text = strings.LoadString("KEY_MENU_SETTINGS_COM");
         }
 
+        private void DlgCommunication_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // DialogResult is only OK after SerializeObject returned in buttonOK_Click.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                Trace.TraceInformation("DlgCommunication: closed with OK, settings saved.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "DlgCommunication: closed with {0} ({1}), nothing was saved by this dialog.",
+                    this.DialogResult,
+                    e.CloseReason);
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the communication settings for the trace output, so that
+        /// the values before and after the dialog can be compared in a log.
+        /// </summary>
+        private static string DescribeSettings(BasicSettings settings)
+        {
+            return string.Format(
+                "USB={0}, Ethernet={1}, AskAdr={2}, IPAdr=\"{3}\", Port1={4}, Port2={5}",
+                settings.USBActive,
+                settings.EthernetActive,
+                settings.EthernetAskAdr,
+                settings.EthernetIPAdr,
+                settings.EthernetPort1,
+                settings.EthernetPort2);
+        }
+
+        /// <summary>
+        /// Warns in the trace output about combinations that leave the device search with nothing
+        /// to work with. The settings are stored anyway; these are hints, not validation errors.
+        /// Must run after EthernetIPAdr was set from the trimmed text, so it is never null.
+        /// </summary>
+        private static void TraceSuspiciousSettings(BasicSettings settings)
+        {
+            if (!settings.USBActive && !settings.EthernetActive)
+            {
+                Trace.TraceWarning("DlgCommunication: neither USB nor Ethernet is active, so the device search has no transport to use.");
+            }
+
+            if (settings.EthernetActive && !settings.EthernetAskAdr && settings.EthernetIPAdr.Length == 0)
+            {
+                Trace.TraceWarning("DlgCommunication: Ethernet is active but no address is stored and none is asked for.");
+            }
+
+            if (settings.EthernetActive && (settings.EthernetPort1 == 0 || settings.EthernetPort2 == 0))
+            {
+                Trace.TraceWarning("DlgCommunication: Ethernet is active but a port is 0, which cannot be connected to.");
+            }
+        }
+
         /// <summary>
         /// The left anchor keeps the label at the left edge of its cell and centres it vertically
         /// beside the input.
